The PZN barcode only takes six digits, the data part of the old seven-character PZN. Current Pharmazentralnummern have eight characters, seven digits plus a check digit, and these cannot be produced: the length rule leaves them out, and the check digit weighting is only right for six digits. A barcode with a wrong check digit is useless at a pharmacy till.

Please make the class accept seven digits as well and give them the correct PZN8 check digit. Six-digit data must keep its present result. The documentation should say that data is passed without its check digit.

The class is written around one form of the number. Initialize sets allowedSymbols to the ten digits and requiredLength to an array holding only 6, so the only data that fits is the body of a PZN7. A PZN8 has a seven-digit body, and that form is the current one. Anyone labelling a present-day product therefore has no correct input to give this class.

The length rule is only half of the problem. The check sum code sets weight to 2 before it has even looked at the data, and its comment says that weights start at 2 for the first digit and go up by one. That is the PZN7 rule. For a PZN8 the first digit weighs 1, so that the seven digits carry the weights 1 to 7. Opening up the length alone would swap a refusal for a barcode with a wrong check digit, which is worse because nothing would announce it.

Two inputs make this concrete. For "123456" the present weights give 2 + 6 + 12 + 20 + 30 + 42 = 112, and 112 % 11 is 2. That is the example already in the comment, and it is correct. If "1234567" reached the same weights, the sum would be 2 + 6 + 12 + 20 + 30 + 42 + 56 = 168, and 168 % 11 is 3. With weights from 1 the sum is 1 + 4 + 9 + 16 + 25 + 36 + 49 = 140, and 140 % 11 is 8. So the right complete number is 12345678, and the present weighting would have produced 12345673.

The two rules are really one rule seen from the other end: the last digit always weighs 7. Six digits then start at 2 and seven start at 1. I put this in a small private helper, GetFirstWeight, which takes the number of digits and returns 7 minus that number plus 1. For 6 it returns 2 and for 7 it returns 1. The loop over the digits can stay as it is, because only its starting weight differs.

This view also explains how old numbers carry over. A PZN7 becomes a PZN8 by gaining a leading zero, and its check digit must not change. "0123456" now gives 0 + 2 + 6 + 12 + 20 + 30 + 42 = 112 and again 2, the same as "123456". With a start of 2 it would have come to 133, and 133 % 11 is 1. That makes it a good consistency check on the formula.

I considered padding six digits with a zero and treating everything as a PZN8. The check digit would survive, but the bars and the printed text would get one more character, and existing labels would change for callers who never asked for it. Six digits should keep meaning a PZN7. Whoever wants the newer form can pass the leading zero and so make the choice explicitly.

A separate class for the newer form is another option, but it would repeat everything except one length and one starting weight. requiredLength is already an array, which suggests that the base class accepts any length listed in it. I rely on that reading, and it is probably right, but the length check itself sits in the base class and should be confirmed when this is built. If the array meant something else, the second entry would have to be expressed differently, while the weighting would still hold.

The weight now depends on the length of the data, so the value from GetDataToEncode has to be fetched before the weight is set. I use the length of that value and not of data, because the loop runs over value and the weights must line up with the characters it visits. For plain digits the two are probably identical. If the value is empty, the helper returns 8, but the loop never runs, so the starting weight has no effect.

There is one trap for callers. Seven digits could also be a complete PZN7 with its check digit already attached. Until now the length rule stood against that mistake, and from now on such a string counts as the body of a PZN8. "1234562" would sum to 1 + 4 + 9 + 16 + 25 + 36 + 14 = 105 and get a 6 appended. The class cannot tell the two cases apart, since any seven digits are a plausible PZN8 body. What it can do is state the contract clearly, so the constructor parameter and the class summary both say that the check digit is not part of the data.

Giving the lengths and the last weight names is worthwhile here. A bare 6 and 7 in requiredLength, next to another 7 that happens to be a weight, would invite confusion between the two sevens. The constants are private, so nothing outside the class comes to depend on them, and the public constructors keep their signatures.

The comments need care as well. The one stating that weights start at 2 becomes false, so it is rewritten with one worked example for each form. The summaries of GetCheckSumSymbols and GetBarcodeText now describe both forms. The text summary speaks of a check digit only where there is one, because the check sum method is documented to return null in some cases, and I leave that behaviour alone.

Tests should pin "123456" to check digit 2, "1234567" to 8 and "0123456" to 2, the last one guarding the link between the two forms. Lengths of five and eight should still be refused, as neither is listed. A test on the printed text for six digits would show that existing labels keep their appearance, and one for seven digits should expect eight digits after the prefix.

@@ -2,9 +2,30 @@
 {
     /// <summary>
     /// Generates barcode with PZN (Pharmazentralnummer) symbology.
+    /// Both the PZN7 form (six digits and a check digit) and the PZN8 form (seven digits and
+    /// a check digit) are supported. The form is chosen by the number of digits in the data.
     /// </summary>
+    /// <remarks>
+    /// The check digit is calculated by the barcode and must not be part of the data. A PZN7 is
+    /// turned into a PZN8 by putting a zero before its digits, which keeps the check digit.
+    /// </remarks>
     public class PdfPznBarcode : PdfCode39Barcode
     {
+        /// <summary>
+        /// Number of digits in PZN7 data, without the check digit.
+        /// </summary>
+        private const int Pzn7DataLength = 6;
+
+        /// <summary>
+        /// Number of digits in PZN8 data, without the check digit.
+        /// </summary>
+        private const int Pzn8DataLength = 7;
+
+        /// <summary>
+        /// Weight of the last data digit in the check sum, the same for PZN7 and PZN8.
+        /// </summary>
+        private const int LastDigitWeight = 7;
+
         /// <summary>
         /// Creates a new instance of PdfPznBarcode class.
         /// </summary>
@@ -15,7 +36,10 @@
         /// <summary>
         /// Creates a new instance of PdfPznBarcode class.
         /// </summary>
-        /// <param name="data">Data to include to barcode.</param>
+        /// <param name="data">
+        /// Data to include to barcode: six digits for PZN7 or seven digits for PZN8, in both cases
+        /// without the check digit.
+        /// </param>
         public PdfPznBarcode(string data)
         {
             // The data is set through the property after base initialization, so it is checked
@@ -32,21 +56,26 @@
             base.Initialize();
 
             allowedSymbols = "0123456789";
-            requiredLength = new int[] { 6 };
+            // The check digit is not counted, as it is never part of the data.
+            requiredLength = new int[] { Pzn7DataLength, Pzn8DataLength };
             showCheckSum = true;
         }
 
         /// <summary>
         /// Gets check sum symbols depending on input data. Base class method overwritten.
+        /// The digits are weighted by the PZN7 or PZN8 rule, depending on their number.
         /// </summary>
         /// <returns>Check sum symbols or null.</returns>
         protected internal override char[] GetCheckSumSymbols()
         {
             int sum = 0;
-            int weight = 2;
-            // Weights start at 2 for the first digit and go up by one. For example, "123456" gives
+            string value = GetDataToEncode(data);
+            // Weights go up by one from digit to digit and end at 7 for the last one.
+            // For example, the PZN7 data "123456" gives
             // 1*2 + 2*3 + 3*4 + 4*5 + 5*6 + 6*7 = 112, and 112 % 11 = 2.
-            string value = GetDataToEncode(data);
+            // The PZN8 data "1234567" gives
+            // 1*1 + 2*2 + 3*3 + 4*4 + 5*5 + 6*6 + 7*7 = 140, and 140 % 11 = 8.
+            int weight = GetFirstWeight(value.Length);
 
             for (int i = 0; i < value.Length; ++i)
             {
@@ -69,6 +98,18 @@
         }
 
         /// <summary>
+        /// Gets the check sum weight of the first data digit.
+        /// </summary>
+        /// <param name="digitCount">Number of data digits, without the check digit.</param>
+        /// <returns>Weight of the first digit: 2 for PZN7 data and 1 for PZN8 data.</returns>
+        private static int GetFirstWeight(int digitCount)
+        {
+            // Counting back from the last digit makes a PZN7 and the same number written as a PZN8
+            // with a leading zero share one check digit.
+            return LastDigitWeight - digitCount + 1;
+        }
+
+        /// <summary>
         /// Gets data (with check sum symbols and start/stop symbols (*)) to encode.
         /// Overrides base to insert hyphen (-) after the start symbol.
         /// </summary>
@@ -81,7 +122,8 @@
         }
 
         /// <summary>
-        /// Gets formatted text to display under barcode.
+        /// Gets formatted text to display under barcode: "PZN-", the six (PZN7) or seven (PZN8)
+        /// data digits and, where there is one, the check digit.
         /// </summary>
         /// <returns>Formatted text to display under barcode.</returns>
         protected override string GetBarcodeText()
